The production overview lists a row for every producing unit that the section selection yields, and the only way to shorten that list is to choose another section. Finding one machine in a long list means scrolling. Let the view bind a search text to a property called UnitNameFilter: only units whose name contains every typed word, in any case and order, stay in Items. Clearing the text brings the rest back in their old places. Typing must not alter the timelines of rows on screen, and the text must survive a section change. With no text, the overview behaves as today.

Today the content of Items is decided entirely inside UpdateFilter. It clears Items, then adds one row per unit: the units of the selected section when there is one, otherwise the units from the data model whose Section is null. Nothing between those units and Items looks at the name, although the name is already copied into HeaderText on every row. Someone who wants one unit out of many has no handle other than the section selection.

Take a section with units named "Press 1", "Press 2" and "Oven 1". Under the present lines Items always holds those three rows, in that order, whatever the user is looking for. With the filter set to "press" I want the first two, with "1 PRESS" only "Press 1", and with an empty filter all three again.

The tempting short route is to test the name inside the two loops and call UpdateFilter again whenever the text changes. I don't want that. UpdateFilter creates new row objects, and UpdateRowContent fills each one from a random generator: a slot is filled only when rnd.Next(3) gives 0, and its colour is drawn with rnd.Next(4). Every keystroke would therefore repaint the timelines of rows that never left the screen. It would also fetch the units from the data model again, for a question that the existing rows can already answer.

So building rows and showing rows have to become two separate steps. I keep a list, allRows, of every row from the last rebuild, and let Items hold the part of it that matches. UpdateFilter still runs on a section change and still starts by clearing Items; it now clears allRows as well. A change of the filter only moves existing row objects in or out of Items, so their RowContents stay as they were drawn.

Both loops currently repeat the same sequence: create a row, add it to Items, then reach back through Items[Items.Count - 1] to fill its content. That indexing stops being correct once a row can be left out of Items, because the last entry may then belong to another unit, or Items may be empty and the index invalid. One shared AddRow that holds on to the row itself removes the problem. It adds the row to allRows, adds it to Items when it matches, and then fills the content, which keeps today's order of adding first and filling second.

Hidden rows get their content as well. It costs a few Grid objects for rows nobody may look at, but the alternative is to fill a row when it first appears, which needs another flag and another path. Since rows are filled today whether or not they are scrolled into view, I prefer the simple rule that a row is complete as soon as AddRow returns.

In the branch without a selection the loop variable is dynamic. Passing it straight to AddRow would turn the call into a runtime-bound one. I cast the unit to object and its Name to string, so the call is bound at compile time. Name already has to end up in the string property HeaderText, so the cast asks nothing new of a unit whose Name is a string or null. A unit that lacks Section or Name still throws at the same point in the loop, and the matching rows before it are already in Items, as they are now.

For the matching rule I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it would fail on "1 press" and on a stray double space. With no words at all, the All test is true for every row, so null, empty and blank text need no special branch. A unit with a null name shows when there are no words and is hidden as soon as there is one.

ProductionOverviewRow is a tree node, so the match belongs on the row and should look at ChildItems too. A parent whose own name does not match stays when a descendant does; otherwise the hit would vanish together with its parent. The parent stays whole in that case, with all its children, because ChildItems is a plain List, and thinning it would mean changing the row. UpdateFilter's rows have no children, so for now this only settles the rule for later.

When the text changes I could clear Items and add the matches again. That is correct but crude: the view would probably lose its selection and scroll position on each keystroke, even for rows that stay. Instead ShowMatchingRows walks allRows with a position in Items, inserting a row that has become visible and removing one that no longer is. This works because Items is always a subset of allRows in the same order, so a row that is currently shown sits exactly at the position the walk has reached.

As a check, start with all three rows shown and set the filter to "oven". "Press 1" sits at position 0 and is removed, "Press 2" is then at position 0 and is removed too, and "Oven 1" stays. Now set it to "1". "Press 1" is not at position 0, because "Oven 1" is, so it is inserted there; "Press 2" is absent and stays absent; "Oven 1" is found at position 1. Items ends as "Press 1", "Oven 1", and both are the same objects as before.

The property stores the text as given, with null turned into an empty string, and does nothing when the value is equal to the old one. Setting it before the first section change is harmless: allRows is empty, so nothing is shown, and the words apply once AddRow runs. The filter is not reset on a section change, since someone hunting for a name across sections would otherwise retype it each time. The dimension intervals depend on the section alone, and I leave them so.

Two things remain outside this class. The view needs a text box bound to UnitNameFilter, probably updating on every change of the text and not only on loss of focus. The setter also raises no change notification, so assigning the property from code updates Items but not a bound text box; whether the base class offers a notification for that still has to be checked. Items is an ObservableCollection, so the rows themselves need nothing further.

Tests should pin the three-unit example: the matches for "press", "1 PRESS", blank text and null, and the order after going from "oven" to "1" to empty. They should assert that a row which is hidden and shown again is the same object with the same RowContents list, because that is what guards against rebuilding on each keystroke. A section change with the filter set should yield only matching rows of the new section, and a later clearing should bring in the others. A row with a matching child but no match of its own can be tested directly on the row.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows and the dimension-interval list for a production overview, rebuilding both
- * whenever the section selector raises SectionChanged. UpdateFilter clears Items in place and adds
- * one row per producing unit. With a section selected, the rows are that section's units; without
+ * whenever the section selector raises SectionChanged. UpdateFilter clears Items in place and builds
+ * one row per producing unit. Items shows only the rows whose name matches UnitNameFilter; changing
+ * that filter shows or hides the rows already built and builds no new ones.
+ * With a section selected, the rows are that section's units; without
  * one, they are the data model's producing units that have no section. Each row then gets timeline
  * content from UpdateRowContent. UpdateFilter also narrows the report model's dimension intervals
  * by their section connection into FilteredDimensionIntervals.
@@ -27,6 +29,22 @@
         private TimeFilterViewModel timeFilter;
         private IReportModel _reportModel;
 
+        /// <summary>
+        /// Every row of the last rebuild, shown or hidden, in display order. Items holds a subset
+        /// of these rows in the same order, and ShowMatchingRows relies on that.
+        /// </summary>
+        private readonly List<ProductionOverviewRow> allRows = new List<ProductionOverviewRow>();
+
+        private string unitNameFilter = string.Empty;
+
+        /// <summary>
+        /// The single words of unitNameFilter. An empty array lets every row through.
+        /// </summary>
+        private string[] unitNameTerms = new string[0];
+
+        /// <summary>
+        /// The rows on display: those of the current section selection that match UnitNameFilter.
+        /// </summary>
         public ObservableCollection<ProductionOverviewRow> Items { get; set; }
 
         /// <summary>
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Dimensions is read once here. The SectionChanged subscription is the only shown path
-        /// into UpdateFilter, so Items stays empty until the selection first changes.
+        /// into UpdateFilter, so Items stays empty until the selection first changes. A name filter
+        /// set before that is kept and applies to the first rows built.
         /// </summary>
         public ProductionOverviewModel(IUnityContainer container, IDataModel model, IReportModel reportModel)
             : base(container)
@@ -72,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Search text for the unit names. A row is shown when its name contains every word of the
+        /// text, in any order and regardless of case. For example, "1 press" finds "Press 1" but
+        /// not "Press 2". Null, empty or blank text shows every row. The text stays in force when
+        /// the section selection changes, and it does not affect FilteredDimensionIntervals.
+        /// </summary>
+        public string UnitNameFilter
+        {
+            get
+            {
+                return unitNameFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == unitNameFilter)
+                {
+                    return;
+                }
+
+                unitNameFilter = newFilter;
+                // A null separator array makes Split break at any white space.
+                unitNameTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowMatchingRows();
+            }
+        }
+
         void sectionSelection_SectionChanged(object sender, EventArgs e)
         {
             UpdateFilter();
@@ -97,6 +143,19 @@
             {
                 RowContents = new List<RowContent>();
                 ChildItems = new List<ProductionOverviewRow>();
+            }
+
+            /// <summary>
+            /// True when HeaderText contains every term, ignoring case, or when any row below this
+            /// one does. A parent therefore stays visible for the sake of a matching child. Without
+            /// terms every row matches, even one that has no header text.
+            /// </summary>
+            internal bool MatchesName(string[] terms)
+            {
+                bool ownMatch = terms.All(term => HeaderText != null
+                    && HeaderText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                return ownMatch || ChildItems.Any(child => child.MatchesName(terms));
             }
         }
 
@@ -115,7 +174,8 @@
         /// Discards the row's previous content and splits the range 0–100 into ten slots. Each slot
         /// is filled independently when rnd.Next(3) returns 0, a one-in-three chance. For example,
         /// slot i = 3 becomes Start 30, End 40. The method then recurses into ChildItems; rows
-        /// built by UpdateFilter have no children.
+        /// built by UpdateFilter have no children. AddRow calls this once for each row it builds;
+        /// a change of the name filter does not, so the timelines on screen stay as they are.
         /// </summary>
         void UpdateRowContent(ProductionOverviewRow row)
         {
@@ -155,23 +215,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row of one producing unit and fills its timeline. The row is always kept in
+        /// allRows, but it goes into Items only if it matches the current name filter.
+        /// </summary>
+        void AddRow(Object producingUnit, string headerText)
+        {
+            ProductionOverviewRow row = new ProductionOverviewRow();
+            row.ProducingUnit = producingUnit;
+            row.HeaderText = headerText;
+
+            allRows.Add(row);
+            if (row.MatchesName(unitNameTerms))
+            {
+                Items.Add(row);
+            }
+
+            UpdateRowContent(row);
+        }
+
+        /// <summary>
+        /// Brings Items in line with the name filter by inserting and removing single rows, so
+        /// rows that stay visible are not touched. Items is an ordered subset of allRows, so a row
+        /// that is currently shown always sits at the position the walk has reached.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            int position = 0;
+            foreach (ProductionOverviewRow row in allRows)
+            {
+                bool isShown = position < Items.Count && Object.ReferenceEquals(Items[position], row);
+
+                if (row.MatchesName(unitNameTerms))
+                {
+                    if (!isShown)
+                    {
+                        Items.Insert(position, row);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Items.RemoveAt(position);
+                }
+            }
+        }
+
         void UpdateFilter()
         {
             List<ProductionDataInterval> data = new List<ProductionDataInterval>();
             Items.Clear();
+            allRows.Clear();
 
             if(SectionSelector.SelectedSection != null)
             {
                 foreach (var workgroup in SectionSelector.SelectedSection.ProducingUnits)
                 {
-                    ProductionOverviewRow row = new ProductionOverviewRow();
-                    row.ProducingUnit = workgroup;
-                    row.HeaderText = workgroup.Name;
-
-                    Items.Add(row);
-
-                    // Items[Items.Count - 1] is the row added just above.
-                    UpdateRowContent(Items[Items.Count - 1]);
+                    AddRow(workgroup, workgroup.Name);
                 }
             }
             else
@@ -182,8 +282,8 @@
                 {
                     if (workgroup.Section == null)
                     {
-                        Items.Add(new ProductionOverviewRow() { ProducingUnit = workgroup, HeaderText = workgroup.Name });
-                        UpdateRowContent(Items[Items.Count - 1]);
+                        // The casts keep the call itself bound at compile time.
+                        AddRow((object)workgroup, (string)workgroup.Name);
                     }
                 }
             }
